Uninstalling deactivates a site collection through the DeactivateSiteCollection overload that returns nothing, and that overload should delete the site's sync provider instance. Today it runs the delete method but fills in the provider and instance name on the status update method, so the delete is run without being told which instance to remove. The delete must receive the provider and the instance name. The overload that returns a table must go on disabling the instance exactly as it does now. Rework the provider step so that the two ways of deactivating cannot drift apart like this again.

Both DeactivateSiteCollection overloads end with the same kind of step. They open a SmartObjectClientServer connection, fetch the sync provider instance SmartObject, choose a method on it, fill in inputs and call ExecuteScalar. The overload that returns a DataTable disables the instance, and the void one is meant to delete it. The two blocks are nearly the same text, written out twice.

The fault is in the void overload. It sets MethodToExecute to "DeleteProviderInstance", but the two assignments that follow index Methods with "UpdateProviderInstanceStatus". The values therefore land on a method that is not going to run. ExecuteScalar gets an object whose selected method has had no input set by this code.

The cause looks like a copied block in which only the method selection was changed. The method name is a string literal that appears three times in the void overload and four times in the other, and nothing ties those literals together. The compiler cannot notice a mismatch, and the lookup itself succeeds because the update method exists on the same SmartObject.

Take a provider instance named "Team Site". Under the present lines of the void overload, the update method receives ProviderName "SP" and ProviderInstanceName "Team Site", while the delete method, the one selected to run, receives neither. Under the new lines the delete method receives "SP" and "Team Site", and the update method is not touched at all.

What the server does with a delete that lacks its inputs I can only infer. It probably either rejects the call for missing required values or matches no instance and leaves everything as it was. Neither is what an uninstall wants. The app uninstall code calls this four-argument overload, so that is where a leftover provider instance would come from.

The smallest repair is to change two literals in the void overload. That corrects today's behaviour but leaves two long copies whose correctness depends on repeated strings agreeing, and the same slip could come back the next time one of them is adjusted. I prefer a single private method, ExecuteProviderInstanceMethod, which takes the method name once and uses that one value both for MethodToExecute and for the Methods lookup. Selecting one method and filling another then cannot be written by accident.

I also consider routing the step through ExecuteSmartObjectReadMethod, which other code in this class already uses for SmartObject calls that take a dictionary of inputs. Its name and the way it is used suggest that it is built for read methods and returns properties, whereas this step uses ExecuteScalar for a status change and a delete. Swapping the execution call could change results or errors on the path that already works, so I keep ExecuteScalar and the same way of connecting.

The two operations do not take the same inputs. Disabling needs ProviderName, ProviderInstanceName and Enabled, while the delete block only ever tries to pass the first two. I let the shared method always set the provider and instance name, and accept further inputs as a dictionary that may be null. The disabling overload passes Enabled with "No", and the deleting overload passes null. A separate enabled argument would be shorter, but it would put a detail of one operation into the signature for both.

For the overload that returns a table, nothing should be noticeable. With the title "Team Site" the present lines set "SP", "Team Site" and "No" on UpdateProviderInstanceStatus, in that order, and execute it. The shared method sets the same three values on the same method in the same order, and then makes the same ExecuteScalar call. The check for an empty name stays in front of the call in both overloads, so an empty title still skips the provider step.

A missing SmartObject is the other edge case. At present a null result from GetSmartObject skips the work without an error, and the comment after the block says that this still counts as success. The shared method returns early in that case, from inside the using block, so the connection is still disposed and the callers carry on as before. I do not turn this into an exception, because that would alter the outcome on servers where the sync SmartObject is absent.

Identity matters here as well. The present block in the table overload opens the connection with _hostServerConnectionString and without ImpersonateIfPassThrough, while running as the process identity, and the block in the void overload says the same about its identity. The shared method opens the connection in the same way but starts no impersonation of its own, because both calls sit where the old blocks sat. Its remarks state that requirement. The file header says that any new server call should be wrapped, so I extend it to allow a private helper that documents its reliance on the caller's wrapping.

One point remains to be checked against the SmartObject definition: that DeleteProviderInstance really declares inputs called ProviderName and ProviderInstanceName. The existing block strongly suggests it, since those are the names it tries to fill before running the delete, but it fills them on the other method, so it proves nothing. If the names differ, the property lookup would probably fail, and that failure would reach the uninstall, because the try in the void overload goes straight to a finally.

There is also an intended change in effect. Once the delete knows its target, deactivating during an uninstall should actually remove the provider instance, where until now it probably has not. That is what the selected method name has asked for all along. Because the two overloads differ in this respect and share a name, I add a remark to each saying whether the instance is kept and disabled or deleted, so that a caller can choose knowingly.

A test should pin which method carries the inputs. For the void overload with the instance name "Team Site", the executed method should be DeleteProviderInstance, with "SP" and "Team Site" on that method's own inputs. For the table overload it should be UpdateProviderInstanceStatus with the same two values plus Enabled "No". Two more cases are worth having: an empty instance name, where the provider step must not run, and an absent SmartObject, where ExecuteScalar must not be called and no error is raised. The client is constructed directly in the code, so these checks probably have to run against a test server.

@@ -7,7 +7,8 @@
  * a one-row DataTable with invariant culture. Server work runs inside
  * WindowsIdentity.Impersonate(IntPtr.Zero), with Thread.CurrentPrincipal set to match and the
  * caller's principal restored in a finally block. Any new server call should be wrapped the same
- * way. Server connections share _hostServerConnectionString, and several are passed the current
+ * way; a private helper may rely on its caller's wrapping when its remarks say so.
+ * Server connections share _hostServerConnectionString, and several are passed the current
  * session cookie from _serverMarshalling through ImpersonateIfPassThrough.
  */
 #region Namespaces.
@@ -679,6 +680,7 @@
     /// </summary>
     /// <param name="Service">The Service.</param>
     /// <returns>DataTable.</returns>
+    /// <remarks>The site's sync provider instance is kept and marked as disabled.</remarks>
     public DataTable DeactivateSiteCollection(ServiceInstance Service)
     {
       //Results table
@@ -742,38 +744,12 @@
           // An empty title skips the provider step, and the result is still "Success".
           if (!string.IsNullOrEmpty(spSiteProviderInstanceName))
           {
-            // A separate client connection is opened with the host connection string, without
-            // ImpersonateIfPassThrough, while running as the process identity.
-            SmartObjectClientServer client2 = new SmartObjectClientServer();
-            client2.CreateConnection();
-            client2.Connection.Open(_hostServerConnectionString);
-
-            using (client2.Connection)
-            {
-              //Get SmartObject according to the SystemName
-              SmartObject smartOBJ = client2.GetSmartObject("com_K2_System_Sync_ProviderInstance");
-
-              //Verify the SmartObject
-              if (smartOBJ != null)
-              {
-                //Set the Method to be executed
-                smartOBJ.MethodToExecute = "UpdateProviderInstanceStatus";
-
-                //Set the InputProperties to be used
-                //Adding parameters to be used for input properties in the ExecuteScalar
-                smartOBJ.Methods["UpdateProviderInstanceStatus"].InputProperties["ProviderName"].Value = "SP";
-
-                // Provider "SP", the instance named by the site title, and Enabled "No" are the
-                // inputs, so the instance is marked disabled rather than removed.
-                smartOBJ.Methods["UpdateProviderInstanceStatus"].InputProperties["ProviderInstanceName"].Value =
-                  spSiteProviderInstanceName;
-
-                smartOBJ.Methods["UpdateProviderInstanceStatus"].InputProperties["Enabled"].Value = "No";
-
-                //Execute Method
-                client2.ExecuteScalar(smartOBJ);
-              }
-            }
+            // Enabled "No" marks the instance named by the site title as disabled rather than
+            // removing it.
+            ExecuteProviderInstanceMethod(
+              "UpdateProviderInstanceStatus",
+              spSiteProviderInstanceName,
+              new Dictionary<string, string> { { "Enabled", "No" } });
           }
         }
         // Reached only if every step in the impersonation block completed. A null SmartObject
@@ -810,6 +786,7 @@
     /// <param name="k2ServerUrl">The CALRELIO server URL.</param>
     /// <param name="uninstallAll">Whether everything is uninstalled.</param>
     /// <param name="applicationSiteUrl">The application site URL.</param>
+    /// <remarks>The site's sync provider instance is deleted, not just disabled.</remarks>
     public void DeactivateSiteCollection(string siteCollUrl, string k2ServerUrl, bool uninstallAll, string applicationSiteUrl)
     {
       // Save to Thread Principal
@@ -876,34 +853,8 @@
 
           if (!string.IsNullOrEmpty(spSiteProviderInstanceName))
           {
-            // Opened with the host connection string while still running as the process identity.
-            SmartObjectClientServer client2 = new SmartObjectClientServer();
-            client2.CreateConnection();
-            client2.Connection.Open(_hostServerConnectionString);
-
-            using (client2.Connection)
-            {
-              //Get SmartObject according to the SystemName
-              SmartObject smartOBJ = client2.GetSmartObject("com_K2_System_Sync_ProviderInstance");
-
-              //Verify the SmartObject
-              if (smartOBJ != null)
-              {
-                //Set the Method to be executed
-                smartOBJ.MethodToExecute = "DeleteProviderInstance";
-
-                //Set the InputProperties to be used
-                //Adding parameters to be used for input properties in the ExecuteScalar
-                smartOBJ.Methods["UpdateProviderInstanceStatus"].InputProperties["ProviderName"].Value = "SP";
-
-                smartOBJ.Methods["UpdateProviderInstanceStatus"].InputProperties["ProviderInstanceName"].Value =
-                  spSiteProviderInstanceName;
-
-                //Execute Method
-                client2.ExecuteScalar(smartOBJ);
-              }
-            }
-
+            // The delete is identified by provider and instance name alone.
+            ExecuteProviderInstanceMethod("DeleteProviderInstance", spSiteProviderInstanceName, null);
           }
         }
       }
@@ -915,6 +866,50 @@
           Thread.CurrentPrincipal = webPrincipal;
           webPrincipal = null;
         }
+      }
+    }
+
+    /// <summary>
+    /// Executes one method of the sync provider instance SmartObject for an "SP" provider instance.
+    /// </summary>
+    /// <param name="methodName">The method to execute; all inputs are set on this same method.</param>
+    /// <param name="providerInstanceName">The name of the provider instance.</param>
+    /// <param name="additionalInputs">Further input values by property name, or null for none.</param>
+    /// <remarks>
+    /// Opens its own connection without ImpersonateIfPassThrough, so the caller must already be
+    /// running as the process identity and must restore the principal afterwards.
+    /// </remarks>
+    private void ExecuteProviderInstanceMethod(string methodName, string providerInstanceName, Dictionary<string, string> additionalInputs)
+    {
+      SmartObjectClientServer smoClient = new SmartObjectClientServer();
+      smoClient.CreateConnection();
+      smoClient.Connection.Open(_hostServerConnectionString);
+
+      using (smoClient.Connection)
+      {
+        SmartObject providerInstance = smoClient.GetSmartObject("com_K2_System_Sync_ProviderInstance");
+
+        // Without the SmartObject there is nothing to execute, and this is not an error.
+        if (providerInstance == null)
+        {
+          return;
+        }
+
+        providerInstance.MethodToExecute = methodName;
+
+        var inputProperties = providerInstance.Methods[methodName].InputProperties;
+        inputProperties["ProviderName"].Value = "SP";
+        inputProperties["ProviderInstanceName"].Value = providerInstanceName;
+
+        if (additionalInputs != null)
+        {
+          foreach (var input in additionalInputs)
+          {
+            inputProperties[input.Key].Value = input.Value;
+          }
+        }
+
+        smoClient.ExecuteScalar(providerInstance);
       }
     }
     #endregion Internal Methods.
